Children of a SpriteNode do not reliably draw in Children list order. An Index set before attaching is lost, a child added after its parent's z-order drops ends up under older ones, and outside code cannot place a child between siblings or restack it.

Children should stack by Index, then by list place, independent of the parent's own z-order. Callers should be able to insert a child at a place or beside a sibling, taking that sibling's Index, and move existing children, including to the front or back of their Index. Hand-set z-orders on these children may be overwritten. Presenters and loose nodes keep their current ordering.

A SpriteNode keeps its own Children list next to the cocos node tree, and the two disagree about stacking. AddChildNode appends to the list and then gives the new node a ZOrder of the parent's ZOrder plus one. That number says nothing about the node's place in the list, nor about the Index the node already carries. The list looks like an ordering, but drawing does not follow it.

The lost Index is the clearest fault. Take a parent at ZOrder 0 with one plain child a, and a second child b whose Index is set to 2 before it is attached. Today both end at ZOrder 1, because the assignment in AddChildNode overwrites whatever Index had produced. If the same Index is set after attaching, the setter gives 400. The result depends on the order of two calls that ought to be interchangeable.

The second fault comes from borrowing the parent's ZOrder. If the parent is at 200 when a is added and back at 0 when b is added, a holds 201 and b holds 1, so the later child draws beneath the earlier one. A parent's z-order ranks it among its own siblings; it has no meaning inside its own child list. With a parent at -200 the child even lands at -199, which puts it behind content the parent holds at 0.

The third gap is that list positions cannot be used from outside. InsertChildNode and MoveToIndex are private, and they only shuffle the Children list. Inserting d at place 1 among a, b and c gives the list a, d, b, c, yet with an unchanged parent all four share one ZOrder, so the tie is left to cocos, which probably falls back to arrival order. Making those methods public as they stand would expose something that does not affect the picture.

The class already has a sound rule for a neighbouring case. Sibling views get the presenter's index times 200 plus their place in the subview list, so Index decides first and list place breaks ties. I want tree children to obey the same rule, and I give the step a name, IndexStep, so that both formulas visibly share it. The subview branch keeps its arithmetic exactly, which matters because animation code raises a presenter's Index by 100 and expects the view to come forward.

For children I add one to the formula: Index times 200, plus one, plus place. The extra one keeps the first child with Index 0 above the node's own sprite, which sits at 0. In the example above, a now gets 1 and b gets 402, whether Index is set before or after attaching. Inserting d at place 1 gives a 1, d 2, b 3 and c 4, so the list and the drawing agree.

The assignment belongs in one method, UpdateChildOrder, which renumbers the whole list. Numbering only the new node is tempting, but it breaks after a removal: with children at 1, 2 and 3, dropping the first and appending another at place 2 gives the newcomer 3 as well, a tie with the last old one. Renumbering on every addition avoids that. Removal alone needs nothing, since gaps do not disturb the order of those that remain. The cost is a short walk over the siblings.

The Index setter still assigns value times 200 first in its else branch, and then asks the tree parent to renumber if the node is attached there. A loose node, or one added through plain cocos calls, therefore ends with exactly the value it gets today. Only tree children move on to the finer numbers, and among them the ranking between different Index values still holds.

I do not trust the Parent property alone to mean attached. A node that has left the cocos tree probably can still hold its old Parent, and it could also linger in the old Children list if it was taken out by a plain cocos call. IsAttachedTo therefore compares the cocos parent with the expected node. UpdateChildOrder skips anything that fails it, so an old parent cannot renumber a node that now lives elsewhere, and MoveToIndex does nothing for a detached node instead of slipping it back into a list.

UpdateChildOrder also returns when Children is null. Setting Index on a child does not touch the parent's list today, and it should not begin to fail merely because the parent has already been torn down. This is there only to keep the setter as tolerant as it is now, not as a general guard.

For placement I open InsertChildNode and MoveToIndex and clamp the place: below zero means the back, past the end means the front. BringToFront and SendToBack are then simple calls to MoveToIndex. They work within one Index, since a child with a higher Index should still win, as it does for views. I append with Add instead of inserting at Count, so nothing depends on how CCRawList treats an insert at its very end. I do rely on its Remove keeping the remaining order, which it probably does and which a test will show.

Inserting beside a sibling needs one more decision. If the newcomer kept its own Index, being next to the sibling in the list would not place it next to the sibling on screen. InsertChildAbove and InsertChildBelow therefore copy the sibling's Index first. They look up the sibling's place before changing anything and throw an ArgumentException if it is not in the list, because quietly choosing the back would hide a caller's mistake. All the insert methods are for nodes not yet attached; existing children go through the move methods.

One consequence has to be accepted openly. Any ZOrder written by hand on a tree child is replaced at the next addition, move or Index change among its siblings, whereas today an addition leaves older siblings alone. Two competing sources for one number are what makes the present order unreliable, so I let Index and place own it. Code that writes ZOrder directly on such children still has to be checked. There is also a limit: an Index group stays below the next one while a node has at most 200 children, much like the subview rule.

A test should pin the numbers directly: 1 and 402 for the two orders of setting Index and attaching, 1 to 4 after an insert at place 1, and strictly rising values after a removal followed by an addition. It should also change the parent's ZOrder between two additions and expect the later child on top. Further cases are out-of-range places, BringToFront below a sibling with a higher Index, and an unattached node whose Index of 3 still gives 600.

@@ -4,7 +4,8 @@
  * local position, content bounds and a frame, whose setters rewrite one another and rescale the
  * sprite to the bounds. Opacity is stored raw per node. The drawn opacity multiplies it by the
  * opacity of the root node's ViewSprite and its parent views, then pushes the result down the
- * SpriteNode tree. Index maps to cocos z-order in steps of 200.
+ * SpriteNode tree. Index maps to cocos z-order in steps of 200. Tree children that share an Index
+ * draw in the order of the Children list.
  */
 using System;
 using CocosSharp;
@@ -17,6 +18,9 @@
 {
 	internal class SpriteNode : CCNode
 	{
+		// The z-order distance between two neighbouring Index values.
+		private const int IndexStep = 200;
+
 		private object userData;
 
 		private CCSprite sprite;
@@ -100,6 +104,10 @@
 			Sprite.Position = new CCPoint(-0.5f * ContentBounds.size.Width, -0.5f * ContentBounds.size.Height);
 		}
 
+		/// <summary>
+		/// The tree children, back to front among those with the same Index. A higher Index draws
+		/// above a lower one wherever the two stand in the list.
+		/// </summary>
 		public new CCRawList<SpriteNode> Children
 		{
 			get
@@ -182,13 +190,19 @@
 					int order = 0;
 					foreach (ViewSprite subview in ((ViewSprite)base.Parent).FindParentView().GetSubviews())
 					{
-						((CCNode)subview).ZOrder = subview.Presenter.index * 200 + order;
+						((CCNode)subview).ZOrder = subview.Presenter.index * IndexStep + order;
 						order++;
 					}
 				}
 				else
 				{
-					base.ZOrder = value * 200;
+					base.ZOrder = value * IndexStep;
+					// A tree child is then ranked among its siblings, so that an equal Index falls
+					// back to the place in the list.
+					if (IsAttachedTo(Parent))
+					{
+						Parent.UpdateChildOrder();
+					}
 				}
 			}
 		}
@@ -377,21 +391,104 @@
 			return result;
 		}
 
-		private void InsertChildNode(SpriteNode node, int position)
-		{
-			// The node is appended first, then moved within the Children list. Cocos child order
-			// stays as added.
+		/// <summary>
+		/// Attaches a new child at a place in the Children list, where 0 is the back. A place
+		/// outside the list means the nearer end.
+		/// </summary>
+		public void InsertChildNode(SpriteNode node, int position)
+		{
 			AddChildNode(node);
 			node.MoveToIndex(position);
 		}
 
-		private void MoveToIndex(int position)
+		/// <summary>
+		/// Attaches a new child directly in front of one of this node's children. The new child
+		/// takes the sibling's Index, as the two would not draw next to each other otherwise.
+		/// </summary>
+		public void InsertChildAbove(SpriteNode node, SpriteNode sibling)
+		{
+			int place = GetChildPlace(sibling);
+			node.Index = sibling.Index;
+			InsertChildNode(node, place + 1);
+		}
+
+		/// <summary>
+		/// Attaches a new child directly behind one of this node's children, with its Index.
+		/// </summary>
+		public void InsertChildBelow(SpriteNode node, SpriteNode sibling)
+		{
+			int place = GetChildPlace(sibling);
+			node.Index = sibling.Index;
+			InsertChildNode(node, place);
+		}
+
+		/// <summary>
+		/// Moves this node to a place in its parent's Children list. The Index property is not
+		/// changed and still outranks the place. A detached node is left alone.
+		/// </summary>
+		public void MoveToIndex(int position)
 		{
 			SpriteNode parentNode = Parent;
-			if (parentNode != null)
-			{
-				parentNode.Children.Remove(this);
-				parentNode.Children.Insert(position, this);
+			if (!IsAttachedTo(parentNode))
+			{
+				return;
+			}
+			CCRawList<SpriteNode> siblings = parentNode.Children;
+			siblings.Remove(this);
+			if (position < siblings.Count)
+			{
+				siblings.Insert(Math.Max(position, 0), this);
+			}
+			else
+			{
+				siblings.Add(this);
+			}
+			parentNode.UpdateChildOrder();
+		}
+
+		// Both moves stay among the siblings that share this node's Index.
+		public void BringToFront()
+		{
+			MoveToIndex(int.MaxValue);
+		}
+
+		public void SendToBack()
+		{
+			MoveToIndex(0);
+		}
+
+		private bool IsAttachedTo(SpriteNode node)
+		{
+			// Compares the cocos parent, since Parent can outlive the removal of a node.
+			return node != null && base.Parent == node;
+		}
+
+		private int GetChildPlace(SpriteNode child)
+		{
+			int place = Children.IndexOf(child);
+			if (place < 0)
+			{
+				throw new ArgumentException("The node is not a child of this node.", "child");
+			}
+			return place;
+		}
+
+		private void UpdateChildOrder()
+		{
+			if (Children == null)
+			{
+				return;
+			}
+			// This node's sprite sits at z-order 0, so places count from 1. The third child with
+			// Index 2 gets 403.
+			int order = 1;
+			foreach (SpriteNode child in Children)
+			{
+				if (child.IsAttachedTo(this))
+				{
+					child.ZOrder = child.index * IndexStep + order;
+					order++;
+				}
 			}
 		}
 
@@ -401,8 +498,8 @@
 			Children.Add(node);
 			node.Parent = this;
 			node.SetLocalPosition(node.LocalPosition);
-			// Children draw one z-order step above this node.
-			node.ZOrder = base.ZOrder + 1;
+			// All siblings are ranked again, because earlier removals leave gaps in the numbers.
+			UpdateChildOrder();
 		}
 
 		public void RemoveFromTree()
